The Edit Shortcut dialog only lets people type the shortcut's path by hand into a plain text box. For long program paths this is slow and error-prone, and a typo only shows up later when the shortcut fails to launch. The path field should have a browse button next to it that opens a standard file picker. The picker should start at the location of the current path when that path exists. Picking a file fills in the path, and cancelling the picker leaves the typed text alone. Everything else about the dialog should behave as it does today.

Today the form is a small fixed dialog with two labelled text boxes and an OK button. `txtName` and `txtPath` are both 280 pixels wide, starting at x 56 inside a 344-pixel client area. `btnOK` has `DialogResult.OK` and is the form's `AcceptButton`. `ShortcutName` and `ShortcutPath` simply read and write the two boxes' `Text`. The quick launch control fills them from the stored shortcut, shows the form, then copies them back into `pcPrefs.Shortcut[intTag]`. If the path names an existing directory, it also sets the icon from it. So whatever lands in `txtPath` becomes the shortcut's first command verbatim, and the only way to put it there is to type it.

What is missing is a way to pick the target instead of typing it. This form's whole job is editing a path to something on disk, so a file picker belongs here rather than in the control. The control only needs the final string, and it already gets that through `ShortcutPath`. Adding the picker inside the form keeps the caller's contract untouched. It still sets the two properties, shows the form, and reads them back.

I considered adding a `FolderBrowserDialog` as well, because the caller treats existing directories specially. But shortcuts here are mostly commands to run, and one browse button that opens two different pickers would need a menu or a second button. An `OpenFileDialog` covers the common case. Folders can still be typed exactly as now, since the text box stays editable. I also considered giving the form a public option to switch browsing on and off. Nothing asks for that, and a plain button is harmless when unused.

Layout comes first. There is no free horizontal room, because `txtPath` ends at x 336 and the client area is 344 wide. Rather than widening the form, I shrink `txtPath` to 248 pixels so it ends at x 304. Then I place a 28 by 22 button labelled "..." at (308, 35), aligned with the text box at y 36 and ending at x 336, flush with the right edge of `txtName` above it. `ClientSize`, the labels and `txtName` keep their sizes and positions. The OK button keeps its location at (261, 64).

Tab order matters for keyboard users. `txtPath` has `TabIndex` 3 and `btnOK` has 4. The new button should come right after the path box, so it takes 4 and `btnOK` moves to 5. `AcceptButton` remains `btnOK`, so Enter in either text box still confirms the dialog. The button must also be created with the other controls and registered in `Controls.AddRange`. I put it in the array next to the existing entries. Its position in that array only affects z-order, and nothing overlaps.

The click handler creates an `OpenFileDialog` and disposes it in a `finally`, in keeping with the form's own careful `Dispose`. The filter lists "All files" first and "Programs (*.exe)" second. A shortcut may just as well point at a document or a script, and an existing non-exe path should stay visible when the dialog opens with it preselected. `CheckFileExists` is on, so the picker itself refuses names that do not exist. `RestoreDirectory` is on so that browsing does not move the process's current directory. That matters here because the caller later runs `Directory.Exists` on the path, and a relative path would resolve against the current directory.

The handler seeds the picker from what is already in `txtPath`, trimmed. If that text names an existing directory, it becomes `InitialDirectory`. If it names an existing file, `InitialDirectory` is the file's folder and `FileName` is the file's name, so the current target is preselected. If it is empty, or names nothing that exists, the picker opens wherever Windows chooses. Bare command names like "notepad", and paths with arguments, fall into that last case. `File.Exists` and `Directory.Exists` return false rather than throwing on malformed input. `Path.GetDirectoryName` is only reached once `File.Exists` has succeeded, so odd text in the box cannot throw from the handler. These calls need `System.IO`, which the file does not import yet, so the import comes with the change.

Only when the picker returns `DialogResult.OK` does `txtPath.Text` change, to the full `FileName`. Cancelling the picker leaves whatever the user had typed. The name box is never touched. Choosing a file does not close the edit form either, and the user still confirms with OK. The picker is shown with `this` as owner, so it stays modal to the edit form, not to the dashboard behind it.

Take a stored command of C:\Tools\notepad.exe that exists. Today the user has to select the text and type the new path by hand. After the change, clicking "..." opens the picker in C:\Tools with notepad.exe preselected. Picking calc.exe there puts C:\Tools\calc.exe into `txtPath`, and after OK `ShortcutPath` returns exactly that string. The control stores it in `Command[0]`. It is not a directory, so the icon assignment is skipped, just as it would be for the same path typed by hand.

Now take a stored path of D:\Projects that is an existing folder. The picker opens inside D:\Projects with no file preselected. If the user cancels, `txtPath` still reads D:\Projects. After OK the control still sees an existing directory and still sets the icon from it, exactly as today.

The two doc comments describe the dialog as two text boxes edited by hand, so they get a short mention of the browse button. The remark on `ShortcutName` that nothing is checked and OK closes with `DialogResult.OK` whatever the boxes hold stays true. The picker validates only what it picks, and the form still accepts empty or typed values unchanged.

A test should pin down that the form still exposes controls named `txtName`, `txtPath` and `btnOK`. The existing dialog test looks them up by those names and must keep passing: it sets "Renamed" and a directory, clicks OK, and expects both to reach the shortcut. It should also check that the browse button exists, follows `txtPath` in tab order, and lies inside the client area without overlapping `txtPath`. Driving the common file dialog itself is awkward in an automated test, so I would assert at least that opening and cancelling it leaves `txtPath.Text` as it was, if the harness can close it.

@@ -1,17 +1,20 @@
 /*
  * Edits a shortcut's name and path in two text boxes. The properties read and write those boxes
  * directly, so the caller sets them, shows the form, and reads them back after it closes.
+ * The path can also be picked with the browse button next to its box; picking a file only
+ * fills the box, and cancelling the picker leaves it as it was.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QuaviLor.Dashboard.QuickLaunch
 {
 	/// <summary>
 	/// Edits the name and the path of a single-command shortcut; the control takes both back
-	/// when the form closes.
+	/// when the form closes. The path may be typed or chosen with the browse button.
 	/// </summary>
 	public class EditShortcutForm : System.Windows.Forms.Form
 	{
@@ -19,6 +22,7 @@
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Label lblPath;
 		private System.Windows.Forms.TextBox txtPath;
+		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnOK;
 		private System.ComponentModel.Container components = null;
 
@@ -53,6 +57,41 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Lets the user pick the shortcut's target file. The picker starts at the current path
+		/// when it exists; only a confirmed choice replaces the text in the path box.
+		/// </summary>
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			OpenFileDialog dlgBrowse = new OpenFileDialog();
+			try
+			{
+				dlgBrowse.Title = "Select Shortcut Target";
+				dlgBrowse.Filter = "All files (*.*)|*.*|Programs (*.exe)|*.exe";
+				dlgBrowse.CheckFileExists = true;
+				dlgBrowse.RestoreDirectory = true;
+
+				string strCurrent = txtPath.Text.Trim();
+				if( strCurrent.Length > 0 )
+				{
+					if( Directory.Exists(strCurrent) )
+						dlgBrowse.InitialDirectory = strCurrent;
+					else if( File.Exists(strCurrent) )
+					{
+						dlgBrowse.InitialDirectory = Path.GetDirectoryName(strCurrent);
+						dlgBrowse.FileName = Path.GetFileName(strCurrent);
+					}
+				}
+
+				if( dlgBrowse.ShowDialog(this) == DialogResult.OK )
+					txtPath.Text = dlgBrowse.FileName;
+			}
+			finally
+			{
+				dlgBrowse.Dispose();
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -60,6 +99,7 @@
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.lblPath = new System.Windows.Forms.Label();
 			this.txtPath = new System.Windows.Forms.TextBox();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -91,16 +131,25 @@
 			// 
 			this.txtPath.Location = new System.Drawing.Point(56, 36);
 			this.txtPath.Name = "txtPath";
-			this.txtPath.Size = new System.Drawing.Size(280, 20);
+			this.txtPath.Size = new System.Drawing.Size(248, 20);
 			this.txtPath.TabIndex = 3;
 			this.txtPath.Text = "";
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Location = new System.Drawing.Point(308, 35);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(28, 22);
+			this.btnBrowse.TabIndex = 4;
+			this.btnBrowse.Text = "...";
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(261, 64);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "OK";
 			// 
 			// EditShortcutForm
@@ -109,6 +158,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(344, 94);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnBrowse,
 																		  this.btnOK,
 																		  this.txtPath,
 																		  this.lblPath,
